The blocked-level rules are only partly covered by the tests. The opening theory starts at the second block (level 50), so the first block at level 25, with no blocks passed yet, is never shown to open. The hold-back case covers a single skipped level at level 10 before the first block. Nothing shows that an unplayed level holds a block back too, or that a later block behaves the same way. Nothing shows that replaying and winning the last skipped level clears the way. These paths decide when players can move on, so the tests should pin them down.

The tests for blocked levels all seed the same kind of stars string. Every level past the blocked one is '0', the blocked level is '1', and the levels before it carry some rule of their own. The opening theory builds this with an inline lambda, `l == 1 || l > level ? '0' : l == level ? '1' : (char)('2' + l % 4)`. The skipped-level fact builds a near copy with `l == 10 ? '6' : '5'` in the middle. Each new case would repeat that shape, so I want one small helper that takes the blocked level and a rule for the levels before it, and fills in the '0' and '1' parts itself.

I call the helper `BlockedAt(level, before)`. It returns `Player.Levels(l => l > level ? '0' : l == level ? '1' : before(l))`. Level 1 moves into each caller's rule. That is the point: in one new case level 1 is '6' rather than '0', and the helper should not force a value on it. `Func` comes from `System`, which the file already imports, so nothing new is needed at the top.

The opening theory has rows pairing a count of passed blocks with the level 25 × (count + 1), from (1, 50) to (5, 150). The rule is the same for every block, but the first block is not among the rows, and that is the one every player meets. So I add the row (0, 25). Under the lambda, levels 2 to 24 get `'2' + l % 4`. Level 2 gives '4', level 3 '5', level 4 '2', level 5 '3', and so on. Every level between 2 and 24 therefore lands in two to five stars, and level 1 is '0' and is the one that gets won. The expected result for this row is that Stars[24] becomes '0' and blockedLevels goes from 0 to 1, as the existing asserts already say for every row. The comment above the rows names only "1 gives 50 and 5 gives 150", so I extend it to say that 0 gives the first block at 25.

Rewriting that stars line with the helper keeps its value the same. For l > level and l == level the helper gives the same '0' and '1' as before. For l == 1 the caller's rule gives '0', just as the old `l == 1` branch did. The comment about level 1 and the cycle is reworded to match: level 1 is still '0', and levels 2, 3 and 4 still get '4', '5' and '2'.

The skipped-level fact seeds level 10 as '6', gives five stars to the other levels up to 24, and blocks 25. After winning level 1 it asserts that Stars[24] stays '1' and blockedLevels stays 0. That is one point out of a wider rule. The opening theory's own name says the block opens only when every level before it has two to five stars. So a skipped level anywhere before the block should hold it back, and so should a level still at '0', since '0' is not in that range either. Nothing tests the unplayed case at all.

I turn the fact into a theory over the count already passed, the blocked level, the position of the gap and the character at the gap. The rows are (0, 25, 10, '6') for the old case, (0, 25, 2, '6') and (0, 25, 24, '6') for the two ends of the range, (0, 25, 10, '0') for an unplayed gap, and (2, 75, 60, '6') for a later block.

I leave level 1 out of the gap positions because level 1 is the level the test wins. For the later block, the levels before 75 include 25 and 50, which are seeded as five stars. That matches how the opening theory seeds passed blocks: its lambda gives them two to five stars too, and its (2, 75) row still expects 75 to open. So a hold-back at 75 with blockedLevels 2 is the same situation with one gap added.

Since the theory now covers unplayed gaps as well, the old name, which speaks only of a skipped level, would be too narrow. I rename it to ASkippedOrUnplayedLevelHoldsTheNextBlockedLevelBack. No other code refers to test methods by name, so the rename is safe.

The asserts keep the two checks from the fact, Stars[level - 1] stays '1' and blockedLevels equals the seeded count. I add one more: the gap's own character stays as seeded. Winning level 1 should not touch level 10 or level 60. This check makes sure the block is held back by the gap as it was seeded, and not because the gap was changed along the way.

Take the row (0, 25, 10, '0'). Level 1 is '0', level 10 is '0', levels 2 to 9 and 11 to 24 are '5', level 25 is '1', and the rest are '0'. The play button opens level 1, just as it does in the old fact, where level 1 is also the first unplayed level. Typing SUN and waiting wins it. Level 10 is still '0', so level 25 must stay '1' and the count must stay 0. Under the old code this input simply never ran. With the (2, 75, 60, '6') row, a win at level 1 should leave Stars[74] at '1', Stars[59] at '6' and blockedLevels at 2.

The remaining gap is the way out of a hold-back. A player who skipped a level has to go back and win it, and that win should then open the block. AReplayedLevelHasNoBonus already shows that level 1 seeded '6' is opened by play, that it shows no award_5, and that a win saves '2' and pays 5 coins. So I can build the case around level 1 alone. I seed level 1 as '6' and every other level before the block as '5', with the block and the count from the row. After winning, level 1 becomes '2', which is inside two to five, and no gap is left. The block should open: Stars[level - 1] goes to '0' and blockedLevels rises by one.

I use two rows for this, (0, 25) and (3, 100), so that both the first block and a later one are covered. I also assert that award_5 is absent before typing. That checks that this really is the replay path and not a fresh play with a bonus, which could save more stars and hide a bug in how the replay result counts toward opening.

With (0, 25), under the new seed, level 1 is '6' and levels 2 to 24 are '5'. The win turns level 1 to '2', so Stars[0] is '2', Stars[24] is '0' and blockedLevels is 1. With (3, 100), levels 2 to 99 are '5', including 25, 50 and 75, and after the win Stars[99] is '0' and the count is 4.

The rest of the file, including the level map test with its `l % 25 == 0` seed, keeps its own lambdas. That seed marks every multiple of 25 as blocked at once, which is not the shape the helper builds. All existing asserts stay. Only the row set grows and the skipped-level fact widens into a theory whose first row is the old fact exactly.

@@ -8,7 +8,15 @@
 
 public class RuleTests
 {
-    [Theory]
+    /// <summary>
+    /// Seeds the stars around a blocked level: the level itself is blocked ('1'), every level
+    /// past it is unplayed ('0'), and each level before it takes the stars the rule gives.
+    /// </summary>
+    private static string BlockedAt(int level, Func<int, char> before) =>
+        Player.Levels(l => l > level ? '0' : l == level ? '1' : before(l));
+
+    [Theory]
+    [InlineData(0, 25)]
     [InlineData(1, 50)]
     [InlineData(2, 75)]
     [InlineData(3, 100)]
@@ -16,12 +24,11 @@
     [InlineData(5, 150)]
     public void EachBlockedLevelOpensWhenEveryLevelBeforeItHasTwoToFiveStars(int blocked, int level)
     {
-        // Level 1 and every level past the blocked one are '0', and the blocked level is '1'. The
-        // rest cycle through two to five stars by l % 4: level 2 gets '4', level 3 '5', level 4
-        // '2'.
-        string stars = Player.Levels(l => l == 1 || l > level ? '0' : l == level ? '1' : (char)('2' + l % 4));
-        // Each row pairs a count of blocks already passed with level 25 × (count + 1): 1 gives 50
-        // and 5 gives 150.
+        // Level 1 is unplayed ('0'), and the other levels before the blocked one cycle through
+        // two to five stars by l % 4: level 2 gets '4', level 3 '5', level 4 '2'.
+        string stars = BlockedAt(level, l => l == 1 ? '0' : (char)('2' + l % 4));
+        // Each row pairs a count of blocks already passed with level 25 × (count + 1): 0 gives
+        // the first block at 25, 1 gives 50 and 5 gives 150.
         using var p = new Player(("achievementsStr", stars), ("blockedLevels", blocked));
         p.Tap("button_play");
         p.Type("SUN");
@@ -32,18 +39,44 @@
         Assert.Equal(blocked + 1, p.Int("blockedLevels"));
     }
 
-    [Fact]
-    public void ASkippedLevelHoldsTheNextBlockedLevelBack()
-    {
-        // Level 10 is skipped ('6'), the other levels up to 24 have five stars, and level 25 is
-        // blocked.
-        using var p = new Player(("achievementsStr", Player.Levels(l => l == 1 || l > 25 ? '0' : l == 25 ? '1' : l == 10 ? '6' : '5')));
-        p.Tap("button_play");
-        p.Type("SUN");
-        p.Wait(5);
-        // A skipped level keeps level 25 blocked and the count at 0.
-        Assert.Equal('1', p.Stars[24]);
-        Assert.Equal(0, p.Int("blockedLevels"));
+    [Theory]
+    [InlineData(0, 25, 10, '6')]
+    [InlineData(0, 25, 2, '6')]
+    [InlineData(0, 25, 24, '6')]
+    [InlineData(0, 25, 10, '0')]
+    [InlineData(2, 75, 60, '6')]
+    public void ASkippedOrUnplayedLevelHoldsTheNextBlockedLevelBack(int blocked, int level, int gap, char gapStars)
+    {
+        // The gap level before the blocked one is skipped ('6') or still unplayed ('0'), level 1
+        // is unplayed, and every other level before the block has five stars.
+        using var p = new Player(("achievementsStr", BlockedAt(level, l => l == 1 ? '0' : l == gap ? gapStars : '5')), ("blockedLevels", blocked));
+        p.Tap("button_play");
+        p.Type("SUN");
+        p.Wait(5);
+        // Winning level 1 leaves the gap as it was, so the level stays blocked and the count
+        // stays where it was seeded.
+        Assert.Equal(gapStars, p.Stars[gap - 1]);
+        Assert.Equal('1', p.Stars[level - 1]);
+        Assert.Equal(blocked, p.Int("blockedLevels"));
+    }
+
+    [Theory]
+    [InlineData(0, 25)]
+    [InlineData(3, 100)]
+    public void WinningTheOnlySkippedLevelOpensTheBlockedLevel(int blocked, int level)
+    {
+        // Level 1 is the only skipped level ('6') before the block and the others have five
+        // stars, so play replays level 1 without the bonus.
+        using var p = new Player(("achievementsStr", BlockedAt(level, l => l == 1 ? '6' : '5')), ("blockedLevels", blocked));
+        p.Tap("button_play");
+        Assert.False(p.Shows("award_5"));
+        p.Type("SUN");
+        p.Wait(5);
+        // The replay saves two stars, which leaves no gap, so the block opens and the count
+        // rises by one.
+        Assert.Equal('2', p.Stars[0]);
+        Assert.Equal('0', p.Stars[level - 1]);
+        Assert.Equal(blocked + 1, p.Int("blockedLevels"));
     }
 
     [Fact]
